The quantity written to placed security devices and electrical equipment is always handed over as an integer, even when ADSK_Количество is a floating-point number parameter. Revit reserves that form for integer parameters, so the fixed count of 1 may never reach the specification. Each matching device should get a quantity of 1 whichever of the two numeric kinds the project uses. Projects with an integer parameter must behave as before.

For each matching family instance, both device passes look up ADSK_Количество and call Set(1) on it. The literal is an int, so C# picks the integer overload of Parameter.Set. The Revit API documents that overload for parameters whose StorageType is Integer and offers a separate one for Double. Nothing here looks at the storage type, so the code only follows the API's rules when the parameter happens to be an integer. A quantity that also has to hold lengths in metres is probably defined as a plain number, which Revit stores as a double, and that is exactly the case the present call does not serve.

Take a device whose ADSK_Количество has Double storage and is still blank. Today Set receives the int 1. Revit probably refuses it and returns false, in which case the field stays blank and the only trace is a log line ending in False. With the new lines the same device receives 1.0 through the double overload, so the quantity becomes 1 and the log line should end in True. For a parameter with Integer storage, Set still receives the int 1, exactly as now.

Simply writing 1.0 in both places would be shorter, but it would move the same mismatch onto projects where the parameter is an integer and break what works there. Asking the parameter for its StorageType settles it for both kinds. Since the two passes need the same decision, I put it in one small private method that takes the parameter and the count, so the passes cannot drift apart. Only Double gets new treatment. Any other storage type still goes to the integer overload, because guessing a text format for a quantity is a separate question.

The missing parameter needs care. At the moment the null-conditional call leaves b as null, and b.ToString() then gives an empty string, so the log reads "set ADSK_Количество: " with nothing after it. The method therefore returns bool? and gives null for a null parameter, which keeps that log text intact. It catches nothing itself: if Set throws, for instance on a read-only parameter, the exception leaves the call just as it does today. The manufacturer is passed as a string and is not part of this problem, so that call stays as it is.

The command is also constructed without arguments and run from the test project, and neither the class name nor its public surface changes, so that use keeps compiling. A useful test would place one security device and one electrical equipment instance from a matching type, bind ADSK_Количество as a number, run the command and expect AsDouble() to be 1.0 on both. A second run with an integer parameter should expect AsInteger() to be 1, and an instance without the parameter should pass through without an exception.

@@ -141,7 +141,7 @@
                                     AppMain.LoggerShow( "set ADSK_Завод-изготовитель: " + b. ToString());
                                     // The quantity is fixed at 1 per instance, so each placed
                                     // device counts as one item.
-                                    b = fam.LookupParameter( "ADSK_Количество")?.Set(1);
+                                    b = SetCount( fam.LookupParameter( "ADSK_Количество"), 1 );
                                     AppMain.LoggerShow( "set ADSK_Количество: " + b. ToString());
                                 }
                             }
@@ -175,7 +175,7 @@
                                     
                                     b = fam.LookupParameter( "ADSK_Завод-изготовитель")?.Set(factoryName);
                                     AppMain.LoggerShow( "set ADSK_Завод-изготовитель: " + b. ToString());
-                                    b = fam.LookupParameter( "ADSK_Количество")?.Set(1);
+                                    b = SetCount( fam.LookupParameter( "ADSK_Количество"), 1 );
                                     AppMain.LoggerShow( "set ADSK_Количество: " + b. ToString());
                                 }
                             }
@@ -190,5 +190,23 @@
             }
             return Result.Succeeded;
         }
+
+        // Writes a whole count into a quantity parameter with the Set overload that fits its
+        // storage type. Revit keeps a plain number as a double, and the integer overload is meant
+        // only for parameters stored as integers.
+        // Returns null when the parameter is missing, otherwise the result of Set.
+        private static bool? SetCount( Parameter quantity, int count )
+        {
+            if( quantity == null ) return null;
+
+            if( quantity.StorageType == StorageType.Double )
+            {
+                double number = count;
+                return quantity.Set( number );
+            }
+
+            // Integer parameters take the count as it is.
+            return quantity.Set( count );
+        }
     }
 }
